StringCompare stops at the first number in each string, so references from one series that differ only in a later number, such as "320U07M2" and "320U15M2", tie and have no defined order. Callers should be able to ask for ties to be settled by the later numbers. Sorting must stay as it is for everyone else.

StringCompare ranks two strings by their first numeric run and returns 0 as soon as those runs are equal. For "320U07M2" against "320U15M2" both sides read as 320, so the answer is 0 although 07 and 15 clearly differ. List.Sort is not stable, so a list holding many entries of one series can come out with those entries in any order.

I want this as an opt-in. Some callers may rely on the tie, for instance to treat a whole series as equal, so the parameterless constructor stays and passes false, and only the constructor taking compareAllNumbers turns on the longer comparison. The reference list sort hands StringComparer.InvariantCulture to ReferenceCompare, so it does not touch this class at all. Falling back to a plain string comparison on a tie would be shorter, but it would put "320D110" before "320D15", which defeats the point of a numeric comparer. Comparing the text after the matched runs with the same method keeps one rule for every number.

The recursion goes on while at least one side still had a number. Each such step consumes at least one digit, so it ends. A side that has run out reads as 0, so "320" against "320U15" ties on 320, then compares 0 with 15 and gives -1: the shorter string sorts first. When neither side has a number left the result is 0, and the result is still only ever -1, 0 or 1. Letters between the numbers are still ignored, so "320D11" sorts before "320U15" purely because 11 is less than 15; the option orders by number and not by what the letters mean.

A test should pin that "320U07M2" against "320U15M2" gives 0 with the default constructor and -1 with the option on, and 1 with the arguments swapped. It should also cover "320U15M2" against "320U15N4", which reaches the third number and gives -1, and identical strings, which give 0. The comments that say only the first number counts need to describe both modes.

@@ -1,5 +1,6 @@
 /*
- * Orders strings by the first number they contain, and orders drive reference strings by their ATV
+ * Orders strings by the first number they contain, or by every number in turn when asked to,
+ * and orders drive reference strings by their ATV
  * series and then by suffix form, as IComparer<string> implementations for sorting.
  * ReferenceCompare wraps any base comparer. It ranks first by the "ATV" plus three digits part,
  * then by which suffix pattern each string matches, and finally by the base comparer on the whole
@@ -21,10 +22,18 @@
         // This class handles the sorting between the string values.
         public class StringCompare : IComparer<string>
         {
+            readonly bool _compareAllNumbers;
+            public StringCompare() : this(false)
+            {
+            }
+            public StringCompare(bool compareAllNumbers)
+            {
+                _compareAllNumbers = compareAllNumbers;
+            }
             /// <summary>
-            /// Only the first numeric run counts, so "ATV320U15M2" and "ATV320U07M2" both read as
-            /// 320 and compare equal, while "ATV320" against "ATV340" gives -1; the result is
-            /// always -1, 0 or 1.
+            /// By default only the first numeric run counts, so "320U15M2" and "320U07M2" compare
+            /// equal. With compareAllNumbers a tie moves on to the next run, which puts "320U07M2"
+            /// first. The result is always -1, 0 or 1.
             /// </summary>
             public int Compare(string x, string y)
             {
@@ -46,6 +55,11 @@
                 else if (first > second)
                 {
                     return 1;
+                }
+                // Compare what follows the equal numbers; a side with no number left reads as 0.
+                if (_compareAllNumbers && (firstMatch.Success || secondMatch.Success))
+                {
+                    return Compare(x.Substring(firstMatch.Index + firstMatch.Length), y.Substring(secondMatch.Index + secondMatch.Length));
                 }
                 return 0;
             }
